Turning warp mode on and off is spread across the warp coroutine as two hand-written blocks. Each block separately sets the boosting flag, the ship animator bool, the shader's boost flag and every meteor spawner's pause flag. The two halves can drift apart: a new piece of warp state added to one half but not the other would leave the ship stuck half-boosted. The warp and cooldown lengths also appear only as bare 5s and 15s, repeated inside the timer arithmetic. I want the warp switch and its timings expressed once, with unchanged gameplay, so the warp can be adjusted safely.

Today `WarpDrive` begins by looping over `meteorSpawners` and setting `doNotSpawn = true`. It then sets the `IsBoosting` animator bool, turns on `lightSpeedVFX`, hides the background, sets `isBoosting = true` and writes 1 into the material's `_IsBoosting` float. After the timed loop it does almost the same steps again in a different order: `isBoosting = false`, the animator bool to false, the spawner loop with `doNotSpawn = false`, and 0 into the material. Four pieces of state are flipped as a group, written out twice by hand, in two orders. Nothing in the code ties the two halves together.

The risk is the usual one with paired on/off code. Someone adds a fifth thing that should follow the warp, such as another renderer flag. They put it in the "on" half, forget the "off" half, and the ship stays partly in warp after the timer ends. Because the two halves list the steps in different orders, it is also hard to check by eye that they match.

The timing has the same kind of duplication. The warp loop advances `progress += Time.deltaTime/5` until it reaches 1. The cooldown loop advances `progress += Time.deltaTime / 15` and then shows `(int)(15 - progress * 15)` on the cooldown text. So 15 appears three times in one loop, and the warp length sits inside a division. Changing the cooldown means editing all three 15s consistently. The doc comment on `WarpDrive` also has to explain the division ("progress grows by deltaTime/5 up to 1") to say that a warp lasts about 5 seconds.

My plan is a private `SetBoosting(bool boosting)` that sets `isBoosting`, the animator bool, the material float (`boosting ? 1 : 0`) and each spawner's `doNotSpawn` in one place. `WarpDrive` calls it with `true` at the start and `false` after the timer. The visual steps that are not symmetric stay in `WarpDrive`: `lightSpeedVFX.SetActive(true)` and `BackgroundManager.instance.showBG = false`. They are undone elsewhere. `CoolDownWarp` turns the VFX off and calls `MakeBackground`, and that same coroutine also runs from `InitializePlayer` at startup. Folding the VFX or background into the helper would make it asymmetric or would duplicate what the cooldown already does, so I leave them out.

I considered a broader helper that also toggles `lightSpeedVFX` and `showBG`. That would switch the VFX off at the end of the warp and then again at the start of the cooldown, in the same frame. It would also restore `showBG` directly, when the rebuild presumably happens through `MakeBackground`. That is more than this refactor should change. The four states I group are exactly the ones that appear in both halves today.

For the durations I add two private constants next to the boost fields: `warpDuration = 5f` and `warpCooldown = 15f`. They are camelCase like the other fields. I also rewrite both loops to count elapsed seconds rather than a 0..1 fraction. The warp loop becomes `elapsed += Time.deltaTime` while `elapsed < warpDuration`. The cooldown loop does the same against `warpCooldown` and shows `(int)(warpCooldown - elapsed)`. Algebraically `15 - progress * 15` equals `15 - elapsed` when `progress = elapsed / 15`, and `progress < 1` is the same test as `elapsed < 15`. The displayed number and the exit condition therefore match the present lines.

A worked example for the cooldown: after 7.5 seconds of frames, the present code has progress 0.5 and shows `(int)(15 - 7.5)`, which is 7. The new code has elapsed 7.5 and shows `(int)(15 - 7.5)`, also 7. On the final frame the accumulator overshoots, say to 15.01 elapsed (progress about 1.0007). The old expression gives `(int)(-0.01)` and the new one gives the same value. C# casts truncate toward zero, so both show 0 and neither shows -0. The existing comment's example ("progress 0.5 gives 7") needs rewording in elapsed terms, so I change it to "7.5 seconds elapsed gives 7".

For the warp: at 60 fps each frame adds about 0.0167. The old loop needs progress to reach 1, about 300 frames. The new loop needs elapsed to reach 5, also about 300 frames. The only difference is floating-point rounding. Dividing each delta by 5 before summing can round differently than summing the raw deltas, so in a contrived case where the total lands exactly on the boundary, the loop could end one frame apart. That is invisible in play and not a behaviour the game relies on.

The order of operations inside the start of a warp changes slightly. Previously the spawners were paused first, the animator set, the VFX and background touched, and only then `isBoosting` and the material set. Now all four grouped states are set together, followed by the VFX and background. None of these calls yield, so everything happens within one frame, before `Update` or any spawner runs again. The only way the order could matter is if one of these setters triggers a callback that reads another. That is probably not the case for an animator bool, a material float or a plain `doNotSpawn` field, but it is worth keeping in mind. The end of the warp is the same: everything happens before `StartCoroutine(CoolDownWarp())`.

In `Move`, the eight-line if/else that picks `camSpeed` from `isBoosting` is another spot where warp state is turned into behaviour. I collapse it to `camSpeed = isBoosting ? hyperboostSpeed : 1;`. The values are the same: `hyperboostSpeed` while boosting, 1 otherwise. The comment below it about one-unit-per-frame movement stays true.

The comment in `InitializePlayer` says warp is unavailable "for the first 15 seconds". The number is still right, but it now comes from `warpCooldown`, so I reword the comment to name the constant and keep the 15 for readers. The `WarpDrive` summary no longer needs to explain the division. It now says that a warp lasts `warpDuration` seconds and that all spawners are paused for that time. The second part holds because `SetBoosting(true)` runs before the wait and `SetBoosting(false)` after it.

Nothing outside the class changes. `InitializePlayer` keeps its name and behaviour, so the call from the travel manager works as before. `MyTarget` is untouched, so lookups through `FindObjectOfType<PlayerScript>()` from the meteor script still work. The new helper and constants are private. The `meteorSpawners` array is filled in `InitializePlayer`, and the helper relies on that just as the old inline loops did.

To pin this down in a play-mode test, I would start a warp and check that `isBoosting`, the animator's `IsBoosting` bool, the material's `_IsBoosting` float and every spawner's `doNotSpawn` all read as boosting. After `warpDuration` has passed, all four should read as not boosting. A second check drives the cooldown and reads the cooldown text at a few elapsed times, expecting 14, then 7 around the midpoint, then 0 on the last frame, with `coolingDownBoost` becoming false once 15 seconds have passed.

@@ -17,6 +17,10 @@
     private bool isBoosting;
     private bool coolingDownBoost;
 
+    // Length of a warp and of the cooldown that follows it, in seconds.
+    private const float warpDuration = 5f;
+    private const float warpCooldown = 15f;
+
     [SerializeField] private int maxHealth = 100;
 
     private MeteorSpawner[] meteorSpawners;
@@ -46,7 +50,7 @@
         ShipStats.instance.InitializeStats(maxHealth);
         meteorSpawners  = FindObjectsOfType<MeteorSpawner>();
 
-        // The player starts in cooldown, so warp is unavailable for the first 15 seconds.
+        // The player starts in cooldown, so warp is unavailable for the first warpCooldown (15) seconds.
         StartCoroutine(CoolDownWarp());
     }
 
@@ -64,14 +68,7 @@
 
     private void Move()
     {
-        if (isBoosting)
-        {
-            camSpeed = hyperboostSpeed;
-        }
-        else
-        {
-            camSpeed = 1;
-        }
+        camSpeed = isBoosting ? hyperboostSpeed : 1;
 
         // On autopilot the ship drifts back to local x = 0 at one unit per second.
         if (isAuto && transform.localPosition.x != 0)
@@ -142,39 +139,26 @@
     }
 
     /// <summary>
-    /// A warp lasts about 5 seconds, because progress grows by deltaTime/5 up to 1. All spawners
-    /// are paused for that time.
+    /// A warp lasts warpDuration seconds. All spawners are paused for that time.
     /// </summary>
     IEnumerator WarpDrive()
     {
-        foreach (MeteorSpawner meteorSpawner in meteorSpawners)
-        {
-            meteorSpawner.doNotSpawn = true;
-        }
-        myAnim.SetBool("IsBoosting", true);
+        SetBoosting(true);
         lightSpeedVFX.SetActive(true);
         BackgroundManager.instance.showBG = false;
-        isBoosting = true;
-        myMaterial.SetFloat(Shader.PropertyToID("_IsBoosting"), 1);
 
         Debug.Log("WARPING!!!");
 
 
-        float progress = 0;
-
-        while(progress < 1)
-        {
-            progress += Time.deltaTime/5;
+        float elapsed = 0;
+
+        while (elapsed < warpDuration)
+        {
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        isBoosting = false;
-        myAnim.SetBool("IsBoosting", false);
-        foreach (MeteorSpawner meteorSpawner in meteorSpawners)
-        {
-            meteorSpawner.doNotSpawn = false;
-        }
-        myMaterial.SetFloat(Shader.PropertyToID("_IsBoosting"), 0);
+        SetBoosting(false);
 
         // Cooldown turns the warp VFX off and rebuilds the background.
         StartCoroutine(CoolDownWarp());
@@ -188,17 +172,33 @@
 
         Debug.Log("Warp finished");
 
-        float progress = 0;
-
-        while (progress < 1)
-        {
-            progress += Time.deltaTime / 15;
-            // Shows whole seconds left, truncated. For example, progress 0.5 gives 7.
-            UIManager.instance.SetTextString(UIManager.instance.cooldownText, ((int)(15 - progress * 15)).ToString());
+        float elapsed = 0;
+
+        while (elapsed < warpCooldown)
+        {
+            elapsed += Time.deltaTime;
+            // Shows whole seconds left, truncated. For example, 7.5 seconds elapsed gives 7.
+            UIManager.instance.SetTextString(UIManager.instance.cooldownText, ((int)(warpCooldown - elapsed)).ToString());
             yield return null;
 
         }
 
         coolingDownBoost = false;
     }
+
+    /// <summary>
+    /// Switches every piece of warp state at once: the flag Move and GetInput read, the ship
+    /// animation, the shader flag and the meteor spawners.
+    /// </summary>
+    private void SetBoosting(bool boosting)
+    {
+        isBoosting = boosting;
+        myAnim.SetBool("IsBoosting", boosting);
+        myMaterial.SetFloat(Shader.PropertyToID("_IsBoosting"), boosting ? 1 : 0);
+
+        foreach (MeteorSpawner meteorSpawner in meteorSpawners)
+        {
+            meteorSpawner.doNotSpawn = boosting;
+        }
+    }
 }
